A label that is not editable still takes a stop in the Tab order, so keyboard users land on something they cannot change. Read-only labels should be skipped when tabbing, and editable ones should stay reachable as they are today, also when the flag changes at run time. An IsTabStop value set directly on a label before it is templated must be respected.

TargetLabel derives from Control, and Control has IsTabStop true by default. IsEditable is registered with a default of false and plain metadata, and the header comment says no property here has a change callback. So nothing in the class connects the two: a label left at its defaults is read-only and yet is a tab stop. With a row of such labels in a toolbar, each one costs a key press that leads nowhere. I infer this from the class alone; a style elsewhere may already turn the tab stop off, which still has to be checked, but the control should not depend on that.

The simplest idea is to set IsTabStop to false in a constructor and have a callback copy IsEditable into it. I don't want that, because it breaks markup that works today. With IsTabStop="False" followed by IsEditable="True", the copy would turn the tab stop back on. Putting the logic in the IsEditable setter is no better, since bindings and styles go through the property system and bypass the wrapper. A change callback sees those paths too.

The callback alone is not enough, though, because a label that keeps the default false never raises a change. I therefore also run the same check in OnApplyTemplate, by which time attributes from markup have normally been set. The check turns the tab stop off only if the label is read-only and IsTabStop has no local value, and it records that it did so. When the label becomes editable, it clears only a value that it recorded, so the style or default value applies again instead of a forced true.

For a label with no attributes, IsTabStop is true today after templating and will be false. If IsEditable then goes to true, IsTabStop reads true again, unless a style says otherwise. For a label with IsTabStop="False" and IsEditable="True", the result is false today and stays false, because nothing was recorded and nothing is cleared. A read-only label with IsTabStop="True" set on it keeps its stop, and a binding on IsTabStop also counts as a local value and is left alone. Two limits remain: a style that sets IsTabStop to true on a read-only label now loses to the local false, and a value assigned in code after the label has been taken out of the tab order is cleared when it becomes editable. I accept both, as a direct value before templating covers the deliberate cases.

The header comment has to change, since it denies any code or callback in the class. Tests should apply a template and then check IsTabStop for the default label, for IsEditable toggled both ways, for explicit true and false values, and for a second template application, which must not disturb the recorded state. Setting IsEditable through a binding deserves its own case, because that is the path a setter would miss.

@@ -1,7 +1,7 @@
 /*
- * Control with no code of its own that exposes an icon geometry and brush, a text, a label and an
- * editable flag as dependency properties. None of them registers a change callback, so any use of
- * the values happens outside this class.
+ * Control that exposes an icon geometry and brush, a text, a label and an editable flag as
+ * dependency properties. Only the editable flag is used here: a label that is not editable is
+ * taken out of the tab order. Any use of the other values happens outside this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +27,39 @@
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
             "Label", typeof(string), typeof(TargetLabel), new PropertyMetadata((string)null));
 
-        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(TargetLabel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
+            "IsEditable", typeof(bool), typeof(TargetLabel), new PropertyMetadata(false, OnIsEditableChanged));
+
+        // True while the local IsTabStop value was set by UpdateTabStop and not by a consumer.
+        private bool _isTabStopSuppressed;
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateTabStop();
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TargetLabel)d).UpdateTabStop();
+        }
+
+        private void UpdateTabStop()
+        {
+            if (IsEditable)
+            {
+                if (_isTabStopSuppressed)
+                {
+                    _isTabStopSuppressed = false;
+                    ClearValue(IsTabStopProperty);
+                }
+            }
+            else if (ReadLocalValue(IsTabStopProperty) == DependencyProperty.UnsetValue)
+            {
+                _isTabStopSuppressed = true;
+                IsTabStop = false;
+            }
+        }
 
         #region Dependenct Properties
 
